In the tutorial lock manager, asking whether a feature is unlocked can also send the completed step to the server. The unlock path relies on that hidden send: when client storage already has the feature, it reports the step through the check and then exits as though it had nothing to do. A maintainer cannot tell from the unlock code which cases send, which write storage and which do nothing. Simplify this logic so each public operation plainly shows its own effects and the repeated checks are stated once. What callers get, the server commands, storage writes and log text must not change.

The awkward part is `IsFeatureUnlocked`. Its name and its bool result read like a plain question, and its first three branches behave that way: finished tutorial, completed step, cached feature, each returning true. The last branch is different. When client storage has the feature but none of the earlier sources do, it calls `UnlockFeatureOnServer` and only then returns true. So the method is a query for most inputs and a command for one of them.

That matters most in `UnlockFeature`, which opens by calling the check and returns if the answer is true. Read on its own, that says "already unlocked, nothing to do". In the storage-only case it is not nothing: the step has just been sent from inside the condition. The present code needs a two-line comment to explain this, and also to explain why the storage write is skipped. Someone who tidied the check into a pure read would silently stop `Unlock` from reporting those features.

Around this there is some plain repetition. The three early branches have the same body, `return true`, so they amount to one condition spread over three blocks. `IsUnlocked` and `Unlock` each do nothing but convert the enum value with `ToString()` and forward to a private method of nearly the same name. The reader hops through two layers to reach logic that has one public caller on each side, plus the internal call from the unlock path into the check.

I want the split to fall where the side effect begins. The first three sources share a property: if any of them is true, there is nothing to send. That becomes one private predicate, `IsFeatureUnlockedOnServer`, returning the three conditions joined with `||`. Short-circuiting keeps the present order: `IsFinished`, then `IsTutorialStepCompleted`, then the cache lookup, each evaluated only if the previous one is false. The client storage lookup stays out of it, because that is the source that leads to a send.

With that predicate, the two public methods can hold their own logic. `IsUnlocked` returns true if the predicate does, returns false if client storage lacks the feature, and otherwise sends the step and returns true. The send is still there, since dropping it would change when the server learns about a step, but it now sits in the public method under its comment. `Unlock` returns early only when the server side is settled, reads storage into a local, sends the step, and writes storage and logs only if the feature was not there already.

I considered keeping `Unlock` on top of `IsUnlocked`, which would be a little shorter. It would also preserve exactly the problem I am trying to fix, with a send hidden in an early-exit condition. The cost of the split is that both methods mention the storage lookup and the send once each. I accept that, because the two use the answer differently: one decides whether to send at all, the other always sends and decides whether to write.

Take a feature named `Daily`, a made-up name, with the tutorial unfinished, the step not completed, an empty cache and client storage returning true. Today `Unlock` calls the check, which falls through three branches, sends `Daily`, and returns true, so `UnlockFeature` exits with no `MarkFeatureAsUnlocked` and no log line. Under the new lines the predicate is false, `isInClientStorage` is true, the step is sent once, and the method returns before the storage write. `IsUnlocked` on the same input sends once and returns true both ways.

Now let storage return false as well. Today the check returns false, `UnlockFeature` sends `Daily`, marks it in storage and logs "Meta feature `Daily` unlocked!". The new `Unlock` gives one send, one mark and the same text, in that order. `IsUnlocked` returns false and sends nothing, before and after. If the tutorial is finished, both versions stop at the first condition, so storage is never consulted by either method.

One ordering detail needs care. The storage lookup in `Unlock` has to happen before the send, as it does today. If it were read afterwards, a command that touches client storage along the way could change the answer and suppress the write. I have no sign that this happens, but reading into a local first costs nothing and leaves no doubt. A repeat call for `Daily` should then stop at the cache, which, going by the existing comment, the send fills.

Nothing outside the class has to move. The public names and signatures stay, and the methods I fold away are private. The manager is bound at initialization, and the notifications tests build it directly with null as the second argument, which is probably the server API. That makes the conditions for sending worth preserving exactly, since an extra send there would probably throw. Two comments deserve sharper wording: the header does not say what unlocking does for a feature only storage knows, and the cache summary speaks only of later checks, although unlocks rely on the cache too.

A test should pin the storage-only case first, for both methods: one command carrying the feature name, and no storage write from `Unlock`. Next comes the fully locked case, where `Unlock` sends once and marks once while `IsUnlocked` does neither. A second call after either send should issue no further command, assuming player state has not yet caught up. Last, a finished tutorial should produce no command and no storage access at all. Those cases should hold equally against the present code, which is the real check that this only rearranges the logic.

@@ -4,7 +4,8 @@
  * in-memory cache, or client storage marks it unlocked. In that last case the step is also sent to
  * the server and cached. Unlock records a still-locked feature on the server, in the cache and in
  * client storage, and UnlockAll does this for each entry in the game settings' locked content
- * list.
+ * list. A feature that only client storage knows is also sent and cached by Unlock, but it is not
+ * written to client storage again.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.LockedContentService;
@@ -23,8 +24,8 @@
         private readonly IMetaApi _metaApi;
         private readonly IMetaTutorialStateStorage _stateStorageOnClient;
         /// <summary>
-        /// Features already sent to the server by this instance, so later checks skip the storage
-        /// lookup and do not resend the command.
+        /// Features already sent to the server by this instance. They count as unlocked there, so
+        /// later checks and unlocks skip the storage lookup and do not resend the command.
         /// </summary>
         private readonly HashSet<string> _unlockedContentCache = new HashSet<string>();
         
@@ -41,34 +42,8 @@
 
         public bool IsUnlocked(LockableContent content)
         {
-            return IsFeatureUnlocked(content.ToString());
-        }
-
-        public void Unlock(LockableContent content)
-        {
-            UnlockFeature(content.ToString());
-        }
-
-        public void UnlockAll()
-        {
-            foreach (LockableContent lockableContent in GameSettings.Instance.LockedContent) {
-                Unlock(lockableContent);
-            }
-        }
-
-        private bool IsFeatureUnlocked(string feature)
-        {
-            TutorialProgressManager tutorialManager = _playerManager.PlayerState.Tutorial;
-            if (tutorialManager.IsFinished) {
-                return true;
-            }
-
-            if (tutorialManager.IsTutorialStepCompleted(feature)) {
-                return true;
-            }
-
-            // The cache is checked after the player-state checks and before client storage.
-            if (_unlockedContentCache.Contains(feature)) {
+            string feature = content.ToString();
+            if (IsFeatureUnlockedOnServer(feature)) {
                 return true;
             }
 
@@ -79,23 +54,47 @@
             // Client storage says unlocked but player state does not yet, so the step is sent to
             // the server; the cache then stops repeats.
             UnlockFeatureOnServer(feature);
-            
+
             return true;
         }
 
-        private void UnlockFeature(string feature)
+        public void Unlock(LockableContent content)
         {
-            // This check can itself send the server command when client storage already has the
-            // feature, and in that case it returns before the storage write.
-            var isUnlockedAlready = IsFeatureUnlocked(feature);
-            if (isUnlockedAlready) {
+            string feature = content.ToString();
+            if (IsFeatureUnlockedOnServer(feature)) {
                 return;
             }
 
+            // Read before the command is sent, so the answer describes the state before this call.
+            bool isInClientStorage = _stateStorageOnClient.IsFeatureUnlocked(feature);
+
             UnlockFeatureOnServer(feature);
-            
+
+            if (isInClientStorage) {
+                return;
+            }
+
             _stateStorageOnClient.MarkFeatureAsUnlocked(feature);
             Log.Debug($"Meta feature `{feature}` unlocked!");
+        }
+
+        public void UnlockAll()
+        {
+            foreach (LockableContent lockableContent in GameSettings.Instance.LockedContent) {
+                Unlock(lockableContent);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to send for the feature: the tutorial is finished, the step is
+        /// completed in player state, or this instance has already sent it. Sends nothing itself.
+        /// </summary>
+        private bool IsFeatureUnlockedOnServer(string feature)
+        {
+            TutorialProgressManager tutorialManager = _playerManager.PlayerState.Tutorial;
+            return tutorialManager.IsFinished
+                || tutorialManager.IsTutorialStepCompleted(feature)
+                || _unlockedContentCache.Contains(feature);
         }
 
         private void UnlockFeatureOnServer(string feature)
